The falling-icon effect only ever shows one icon per step of its chain, so it looks sparse and whoever creates it cannot make it denser. Let the creator ask for between one and four icons that appear together. Icons that share a step should be spread across the width a single icon can start in today, not bunched at random, and the density must stay steady while the effect runs. A count outside one to four should be refused with an out-of-range argument error. Creating the effect without a count must behave as it does now.

The effect is a self-feeding chain. The constructor emits one icon with tag 0, and when an icon with that tag fades past the threshold, the update emits one more. Both the opening call and the loop in the update are fixed at a single icon, and the constructor takes no argument, so the density is baked in. Whoever wants a fuller look has nothing to turn.

The code already leans towards groups. Emission takes an amount and a tag, the successor loop passes its index as the tag, and the condition lets only tag 0 continue the chain. That loop runs exactly once, though, so no icon ever carries a tag other than 0. The missing pieces are a count chosen by the creator and an emission routine that uses it in both places.

The obvious shortcut is to raise the amount and leave the tag at 0. That is wrong, because every icon in the group would then pass the tag check and emit a group of its own. With three icons the chain would go from 3 to 9 to 27, and growth would never stop. Each wave needs exactly one icon that continues it, so the tag has to be the icon's place in the wave, with place 0 carrying the chain on.

I therefore fold the amount and tag parameters into one routine that emits a whole wave, numbering icons from 0 up to the chosen count. The constructor and the update both call it. Keeping the two parameters and repeating the loop in the constructor would also work, but the rule that only one icon per wave carries tag 0 would then live in two places and could drift apart. The method is private, so changing its shape affects nobody outside the class.

Position is the other concern. Today X is a random value minus 0.5, anywhere from -0.5 up to 0.5. Several independent draws over that range often land close together, and since all icons share one texture, a clump reads as a single smeared icon. I split the range into equal lanes, one per icon, and draw inside the lane: tag plus the random value, divided by the count, minus 0.5. Two neighbours can still sit near a shared lane edge, but a whole wave can no longer pile up in one spot. Y and Z keep their present formulas, so the depth jitter still varies each icon.

Working values through shows the default is untouched. A draw of 0.2 gives an X of -0.3 today. With a count of one, the new expression is 0 plus 0.2, divided by 1, minus 0.5, which is again -0.3, and X is still drawn before Z. With a count of two, draws of 0.2 and 0.8 give -0.4 for the first icon and 0.4 for the second. In a wave of four, the last icon with a draw of 0.5 lands at 0.375. Every result stays inside the present range, so the effect gets denser without getting wider.

The update behaves the same way at the threshold. An icon with tag 0, an alpha of 0.65 and a step of 0.1 seconds falls to 0.55 and crosses 0.6. Now that emits one icon; afterwards it emits one wave, which for a count of one is the same single icon with tag 0. An icon with tag 1 making the same step emits nothing and simply fades out. The condition itself does not need to move, since it already expresses the rule I want.

I cap the count at four. The starting range is 1 wide and an icon is 0.25 across at scale 1, so four lanes are each exactly one icon wide, and beyond that overlap becomes the norm. The cap also bounds the load. A wave lasts about a second and its successor starts about 0.4 seconds in, so with short frames roughly three waves overlap, which means about twelve icons at most. A count below one makes no sense either: zero would emit nothing, and the chain would never start.

For a bad count I prefer throwing over clamping. The count is most likely a literal in calling code, so a wrong value is a programming mistake, and quietly turning 10 into 4 would hide it. The check comes first in the constructor body, before the sprite lookup and the first emission, and the count is stored before any wave goes out, because emission divides by it. The exception type lives in the System namespace, which needs an import.

The parameterless constructor has to stay as a real constructor. The particle system's lookup by name creates this effect with no arguments, and that line must compile and give the same single-icon chain. Delegating to the new constructor with a count of one does that, and it also keeps any creation through reflection working, which an optional parameter would not. The opening comment speaks of a first icon and of each icon emitting a successor, so it has to describe waves instead.

A test should pin down that the default yields one icon at construction and one more at the crossing, and that a count of three yields three, then three more from a single crossing and not nine. It should also check that each X falls in its own lane, that 1 and 4 are accepted, and that 0 and 5 throw. One thing still has to be checked in the base class: a wave is added to the particle list while an update is in progress. A single icon is already added at that moment today, so several are probably safe too.

@@ -1,9 +1,12 @@
 /*
- * Runs an endless chain of Welretix item icons that sink and fade in world space. The constructor
- * resolves the sprite from game data and emits the first icon. Each UpdateParticle call lowers and
- * fades an icon, removes it at zero alpha and emits a successor once its alpha passes 0.6. Every
- * icon is drawn with the same texture at a size of 0.25 times the particle and system scale.
+ * Runs an endless chain of Welretix item icons that sink and fade in world space. The chain moves in
+ * waves of one icon by default, or of up to four when the creator asks for more. The constructor
+ * resolves the sprite from game data and emits the first wave. Each UpdateParticle call lowers and
+ * fades an icon and removes it at zero alpha. The first icon of a wave emits the next wave once its
+ * alpha passes 0.6. Every icon is drawn with the same texture at a size of 0.25 times the particle
+ * and system scale.
  */
+using System;
 using JalbeVia.Data;
 using JalbeVia.Tools;
 using FensaLia.Data;
@@ -23,23 +26,48 @@
 
 		private const float Alpha_Threshold = 0.6f;
 
+		// Four lanes over a width of 1 are each as wide as one icon at scale 1.
+		private const int Max_Icons_Per_Wave = 4;
+
 		private readonly GameTexture _texture;
 
 		private readonly Rectangle _coords;
 
 		private readonly Vector2 _size;
 
+		private readonly int _iconsPerWave;
+
 		protected override bool InWorldSpace => true;
 
-		public WelretixEffect()
+		/// <summary>
+		/// Runs the chain with a single icon per wave.
+		/// </summary>
+		public WelretixEffect() : this(1)
 		{
+		}
+
+		/// <summary>
+		/// Runs the chain with several icons per wave, spread side by side over the same width that a
+		/// single icon may start in.
+		/// </summary>
+		/// <param name="iconsPerWave">Number of icons that appear together, from 1 to 4.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is below 1 or above 4.</exception>
+		public WelretixEffect(int iconsPerWave)
+		{
+			if (iconsPerWave < 1 || iconsPerWave > Max_Icons_Per_Wave)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iconsPerWave), iconsPerWave,
+					"Must be from 1 to " + Max_Icons_Per_Wave + ".");
+			}
+
+			_iconsPerWave = iconsPerWave;
 			GameObjectRender = true;
 			var info = GameData.Shared.ObjectsId["Welretix"];
 			var sprite = TextureManager.GetSprite(info.File, (int)info.Index);
 			_texture = sprite.Texture;
 			_coords = sprite.Coords;
 			_size = new Vector2(Welretix_Size, Welretix_Size);
-			Emit(1, 0);
+			EmitWave();
 		}
 
 		protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale, float sin, float cos, ParticleData data)
@@ -58,17 +86,23 @@
 				Microsoft.Xna.Framework.Color.Black * alpha * data.Alpha);
 		}
 
-		private void Emit(int amount, int tag)
+		// The tag is the icon's place in its wave. Only tag 0 emits the next wave, so the number of
+		// live icons stays steady.
+		private void EmitWave()
 		{
-			for (var i = 0; i < amount; i++)
+			for (var tag = 0; tag < _iconsPerWave; tag++)
 			{
 				var particle = Allocations.BasicParticles.Take();
 				particle.Initialized = true;
 				particle.FromPool = true;
 				particle.Tag = tag;
+				// X is random inside the icon's own lane. The lanes split -0.5 to 0.5 evenly, so a
+				// single icon may start anywhere in that range.
+				var x = (float)((tag + dRandom.NextDouble()) / _iconsPerWave - 0.5);
+
 				// Y is fixed at 1. Z is 1.1 plus a value from -2.0 to -1.0, so it starts between
 				// -0.9 and 0.1.
-				particle.Position = new Vector3((float)(dRandom.NextDouble() - 0.5), 1, 1.1f + (float)(dRandom.NextDouble() - 1.4 - .6));
+				particle.Position = new Vector3(x, 1, 1.1f + (float)(dRandom.NextDouble() - 1.4 - .6));
 				particle.Scale = new Vector3(1f, 1f, 1f);
 				particle.Color = Microsoft.Xna.Framework.Color.White;
 				particle.Alpha = 1;
@@ -83,15 +117,12 @@
 			// Over its 1s life, an icon that starts at Z -0.9 ends near -1.57.
 			data.Position.Z -= (time.ElapsedSec / 1.5f);
 
-			// Spawn new particle
+			// Spawn the next wave
 			if (data.Alpha > Alpha_Threshold && alpha <= Alpha_Threshold && data.Tag == 0)
 			{
-				// Emits one icon with tag 0, so the chain continues. For example, an alpha of 0.65
-				// with a 0.1s step gives 0.55, which crosses 0.6 and emits once.
-				for (var i = 0; i < 1; i++)
-				{
-					Emit(1, i);
-				}
+				// Each wave holds one icon with tag 0, so the chain continues. For example, an alpha
+				// of 0.65 with a 0.1s step gives 0.55, which crosses 0.6 and emits one wave.
+				EmitWave();
 			}
 
 			data.Alpha = alpha;
